When the form is opened for a new bono, a draft record already exists in storage, and only Cancelar removes it. Closing the window from its title bar leaves an empty draft that nobody asked to keep. Closing a new bono in any way without saving should discard its draft, exactly as Cancelar does. Saved bonos and existing bonos opened for editing must stay untouched.

The constructor creates a draft for a new bono, and `NuevaAlta` records that this form did so. The only clean-up is `cancelar()`, which calls `eliminarBonoPredefinido` when `esNuevoBono()` is true. Its comment ties it to the button, whose DialogResult closes the form. Closing from the title bar does not click that button, so the draft survives although the user has saved nothing.

The natural place for the rule is the closing of the form itself, so I override `OnFormClosed` and call `cancelar()` from there. I prefer this to `OnFormClosing`, because a closing can still be vetoed at that stage, and the form would then stay open over a deleted record. I run the clean-up before `base.OnFormClosed`, so anyone subscribed to the closed event and refreshing a list no longer finds the draft. I keep the deletion in `cancelar()` instead of moving it entirely to the close, so that Cancelar still acts at once even if the form is not shown modally.

`NuevaAlta` alone cannot drive this, because it stays true after a successful save, and closing would then delete the bono just stored. Reading `DialogResult` would separate a save from a dismissal, but not a draft that Cancelar has already deleted. A flag, `borradorResuelto`, covers both: it becomes true after a completed save and after a deletion. I set it just before `DialogResult.OK`, once the session recalculation is past, so if saving throws midway, Cancelar still removes the draft as it does today. If the deletion itself throws, the flag stays false and closing tries once more, which seems reasonable for a record that should not remain.

Take a new bono whose draft gets id 12. Closed from the title bar today, `cancelar()` never runs and record 12 remains; with the change, `OnFormClosed` finds `esNuevoBono()` true and the flag false, and deletes 12. If the user saves first, the flag is true by the time the form closes, so 12 is kept. With Cancelar, the click deletes 12 and the later close does nothing. For an existing bono 5, `esNuevoBono()` is false and no path deletes it.

Tests should pin down the number of calls to `eliminarBonoPredefinido`: one for a new bono closed from the title bar, one and not two with Cancelar, none after a save, and none for an existing bono. A save rejected for an empty description must leave the draft pending, so a later close still discards it. Callers would notice that the id from a dismissed new bono no longer points to a record after a title-bar close; they probably use that id only after an OK result, but this still has to be checked. The file's opening comment names Cancelar as the only route to deletion, so it needs to mention closing without saving too.

@@ -4,7 +4,8 @@
  * controls, removes the tabs that the configuration hides, and initializes the general-data panel.
  * On Load, the bono is copied into the general panel and the six notes panels, and the two panels'
  * events are linked only if the authorized-actuations tab is still shown. Guardar copies the
- * panels back and saves; Cancelar deletes the draft only when this form created it.
+ * panels back and saves; Cancelar, or closing the window without saving, deletes the draft only
+ * when this form created it.
  */
 #region
 
@@ -111,6 +112,9 @@
 					}
 				}
 				
+				// From here on the draft is a saved bono, so closing the form must keep it.
+				borradorResuelto = true;
+
 				// Setting DialogResult is what closes the form when it is shown modally. The
 				// Guardar button has no DialogResult of its own.
 				DialogResult = DialogResult.OK;
@@ -119,10 +123,23 @@
 
         private void cancelar()
         {
-            // An existing bono is left untouched. The button's DialogResult of Cancel closes the
-            // form either way.
-            if (esNuevoBono())
+            // An existing bono is left untouched, and so is a draft already saved or deleted. The
+            // button's DialogResult of Cancel closes the form either way.
+            if (esNuevoBono() && !borradorResuelto)
+            {
                 ServicioBonos.eliminarBonoPredefinido(instancia, numEmpresa, bonoPredef.id);
+                borradorResuelto = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing the window without Guardar or Cancelar, for example from the title bar, also
+        /// discards the draft. It is deleted before the FormClosed subscribers are notified.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            cancelar();
+            base.OnFormClosed(e);
         }
 
         private void GuardarDatosNotas()
@@ -257,6 +274,11 @@
 		/// NuevaAlta is true only when the constructor created a draft.
 		/// </summary>
 		private bool NuevaAlta = false;
+		/// <summary>
+		/// borradorResuelto becomes true once the draft has been saved or deleted, so that closing
+		/// the form does not delete it afterwards.
+		/// </summary>
+		private bool borradorResuelto = false;
 
 		#endregion
 
